Asking for help on a verb fails with an unhandled file exception when that verb names a manual page whose text file is not next to the executable. The user wanted guidance and gets a crash, although the general manual could still help.

In that case, say that the verb's own page is missing and show the general manual instead. If a manual that is about to be printed has no file at all, including the general one, log an error naming the expected path instead of throwing. Pages that exist must print as they do now.

A help request for a verb goes through PrintManPart, which turns the verb's ManPageFileName into a page name and hands it to TryPrintHelpSources. That method appends ".txt", combines the result with PathResolver.ExeDirectory and passes it straight to File.ReadAllText. Nothing checks that the file is there. The page name is set in code and the text file is deployed separately, so the two can drift apart, and the existing comment admits that the exception then reaches the caller. For a method whose name starts with Try, that is a surprising way to fail.

The cause is really twofold. TryPrintHelpSources treats a missing text file as exceptional, when it is an ordinary packaging gap. PrintManPart also has no alternative to offer, because it receives only the options object. Help does hold the name of the general manual, in manpageFileName, but does not pass it along when the verb has a page of its own. The fallback therefore needs that name as a second argument, generalManpageFileName. PrintManPart is private, so widening its signature disturbs nobody outside the class.

Take a verb whose ManPageFileName is "man.users", with a general manual called "general", and suppose man/users.txt was not deployed. At present the name becomes "man/users", the path becomes the executable directory plus man/users.txt, and File.ReadAllText throws: FileNotFoundException if the man folder exists, DirectoryNotFoundException if it does not. With the new logic File.Exists returns false in both situations, a warning says there is no manual page for "man/users", and general.txt is rendered. Help still returns null afterwards, so a caller sees the same result as for any other help request. If man/users.txt is present, the check passes and the same file is rendered as today, with no extra message.

I considered catching the exception around File.ReadAllText and falling back from there. That would put the fallback inside TryPrintHelpSources, which takes one page name and does not know whether it is printing a verb's page or the general manual. It would also need care not to retry the general manual against itself. Choosing the page in PrintManPart keeps that decision where the page name is already worked out, and leaves TryPrintHelpSources with a single job: print this page, or say that it is missing.

The general manual can be missing too, so TryPrintHelpSources needs its own check. There it logs an error with the full path it looked for and returns. If both files are gone, the user gets the warning about the verb's page and then the error about the general one, which describes the installation accurately. The method is public, so this is a visible change for anyone calling it directly: a missing file no longer throws. I think that suits the name, but it still has to be checked that no caller relies on catching that exception.

Both checks and the read must agree on where a page lives. I put the path rule into one small helper, GetManpagePath, so the existence test in PrintManPart cannot drift from the path that is finally opened. It uses the same Path.Combine and ".txt" suffix as now, so no page moves. Both new messages go through EscapeMarkup, because an installation directory may contain square brackets and the log output is probably interpreted as Spectre markup.

I deliberately leave other failures alone. A file that exists but cannot be read, for example because of its permissions, still throws from File.ReadAllText. That is a different fault, and calling it a missing page would mislead. The order in which the "man" and "sftpserver" prefixes are tried also stays, as does using the name unchanged when neither fits.

Tests should pin four cases: a verb page that exists is rendered without a warning; a missing verb page leads to the general manual and a null result; both files missing gives a null result without an exception; and a direct call to TryPrintHelpSources with an unknown name returns normally. A missing man folder deserves its own variant, since today it raises a different exception type from a missing file.

@@ -2,7 +2,8 @@
  * Parses command-line verbs and decides whether to run a verb or print manual text. Help returns
  * the parsed options only for a successful parse that did not ask for help. In every other case it
  * prints a manual page or logs parse errors, then returns null. Manual pages are plain text files
- * next to the executable, found by appending ".txt" to a page name.
+ * next to the executable, found by appending ".txt" to a page name. When a verb's own page has no
+ * such file, the general manual is printed in its place.
  */
 using System;
 using System.IO;
@@ -43,7 +44,8 @@
 			// one returned just above.
 			if (invokedVerbOptions.Help)
 			{
-				PrintManPart(invokedVerbOptions);
+				// The general manual goes along as the fallback for a verb page that has no file.
+				PrintManPart(invokedVerbOptions, manpageFileName);
 				return null;
 			}
 
@@ -75,7 +77,7 @@
 			}
 		}
 
-		private static void PrintManPart(VerbOptionsBase invokedVerbOptions)
+		private static void PrintManPart(VerbOptionsBase invokedVerbOptions, string generalManpageFileName)
 		{
 			// Turns a "folder.page" name into a path under that folder. For example, "man.users"
 			// becomes "man/users" (with the platform separator), while "users" yields null.
@@ -92,14 +94,36 @@
 			var manpageFileName = MatchHelpManualPath("man")
 				?? MatchHelpManualPath("sftpserver")
 				?? invokedVerbOptions.ManPageFileName;
+
+			// A verb can name a page that was not deployed next to the executable. The general
+			// manual is still useful to someone asking for help, so it is printed instead.
+			if (!File.Exists(GetManpagePath(manpageFileName)))
+			{
+				AppLog.Default.Warning($"No manual page for \"{manpageFileName}\", showing the general manual.".EscapeMarkup());
+				manpageFileName = generalManpageFileName;
+			}
+
 			TryPrintHelpSources(manpageFileName);
+		}
+
+		// For a name of "man/users" this gives "<exe dir>/man/users.txt".
+		private static string GetManpagePath(string manpageFileName)
+		{
+			return Path.Combine(PathResolver.ExeDirectory, manpageFileName + ".txt");
 		}
 
 		public static void TryPrintHelpSources(string manpageFileName)
 		{
-            // For a name of "man/users" this reads "<exe dir>/man/users.txt". File.ReadAllText
-            // throws if the file is missing, and that exception reaches the caller.
-            var txtPath = Path.Combine(PathResolver.ExeDirectory, manpageFileName + ".txt");
+            var txtPath = GetManpagePath(manpageFileName);
+
+            // A missing page is reported with the path that was tried. Other failures, such as a
+            // file that cannot be read, still reach the caller as exceptions.
+            if (!File.Exists(txtPath))
+            {
+                AppLog.Default.Error($"Manual page not found: {txtPath}".EscapeMarkup());
+                return;
+            }
+
             AnsiMarkupRenderer.Render(File.ReadAllText(txtPath), null);
 		}
 	}
